When an image path on a slider points to a file that cannot be loaded, the slider ends up with no image, exactly as if no path had been set. Someone editing a project cannot tell a moved or misspelled track, button or fill image from one that was never chosen. The slider should report, separately for each of the three images, that a path is set but its image did not load, in a form that editor bindings can follow. An empty path is not a fault. The report must not be saved with the project, and image loading itself stays as it is.

The three images of this slider are derived state. The header comment says the path strings are what gets persisted, and that a change to any of them, or PostLoad after loading, rebuilds the BitmapImage properties. The handler that does this assigns TrackImage, ButtonImage and FillImage from Load, and its summary says outright that a path that does not load leaves the image null.

That null is where information gets lost. A slider whose TrackImageString was never set has a null TrackImage, and so does a slider whose TrackImageString names a file that has since been moved. Anything that looks only at the image sees the same thing in both cases. The path string is still there, so the difference could be worked out, but every template or panel would have to combine the two properties for itself, once per image.

Take a concrete case. TrackImageString is "Images\track.png" and the file is gone. Under the present lines the handler assigns null to TrackImage and nothing else happens. With TrackImageString at null the result is also a null TrackImage. Under the new lines the image is null in both cases again, but TrackImageMissing is true for the first and false for the second. If the path is then corrected to a file that loads, the handler runs again, TrackImage gets a bitmap and TrackImageMissing goes back to false.

I want the answer per image and not as one flag for the whole slider. The three paths are chosen independently, and a single "something is missing" would send the user through all three to find the culprit. A combined flag would also raise a question I don't want to settle here, namely whether a broken fill path matters on a slider that isn't drawn filled. With separate flags, whoever consumes them can decide that.

They should be dependency properties because the rest of the slider's editor state is exposed that way and bindings then get change notification for free. A plain computed property would return the right value when asked but would not tell a bound element to refresh. I register them with RegisterReadOnly and keep the keys private, since the flags are conclusions drawn by the handler; nobody outside should be able to declare an image present or missing by assignment. The keys are declared ahead of the public property fields that read from them, which matters because static field initialisers run in textual order.

The decision itself goes into a small helper, IsMissing, which is true when the image is null and the path is not null or empty. I treat an empty string like null because it names no image either, and a cleared text box in a property panel probably leaves an empty string behind. Warning a user about a missing image right after they deliberately removed it would be wrong. This affects only the flag: the handler still passes the empty string to Load exactly as before.

One alternative is to have Load report failure itself, for example through an out parameter. That would spread the empty-path rule into the loading code and make the three calls clumsier, with no better answer at the end, because a null image next to a non-empty path already says everything. Another is to let the load exception escape, but the handler runs as a property-changed callback, so a bad path would then surface in the middle of setting a property or opening a project. Silent tolerance is the right behaviour for loading; it just needs a visible trace.

The handler is the natural place to set the flags. It already reassigns all three images on every call, whichever path changed, so setting each flag right after its image keeps the two in step without any new callback. It also covers the load route, since according to the header comment PostLoad goes through the same rebuild. While a project is being read, the flags may change several times as paths arrive one by one, but each pass overwrites the previous verdict.

There are limits worth stating. The flags describe the last rebuild, not the disk at this moment: if a file is restored while the editor is open, the flag stays true until some path changes or the project is loaded again. The image has exactly the same staleness, so they remain consistent with each other. Also, if the AssetManager resource is absent, the nearby comment says a null image results, and then every non-empty path is flagged. That is accurate, since none of those images did load.

Persistence needs care because saved projects must not change. The flags have no setter on the CLR side and carry the same Hidden serialization attribute as FillImage, so a serializer that honours it leaves them out. What still has to be checked is whether any generic code, such as undo or copy and paste in the editor, walks all dependency properties and writes them back; a write to a read-only property throws, so such code would need to skip these. I think it probably does skip hidden ones already, given that the images themselves are hidden.

Existing users of the class are unaffected. The build code in GuiBasicSlider25 takes its file names from methods such as TrackImageName and ButtonImageName, and the report reads the region ID and the value range; neither depends on what I am changing. The images receive the same values in the same order as today, with a flag set after each one.

A test should set each path in turn to a name that does not resolve and check that only the matching flag becomes true while the image is null. It should then set that path to null and to an empty string and expect false both times, and to a loadable image and expect false along with a non-null bitmap. One more case should break two paths at once and repair one, to show that the other flag survives the shared rebuild. Finally, serializing a slider with a broken path should produce output that contains the path and no trace of the flag.

@@ -3,7 +3,9 @@
  * a preferred region ID, track, button and fill images, thicknesses and fill margins. The three
  * image path strings are what gets persisted. A change to any of them rebuilds all three
  * BitmapImage properties through the application's AssetManager resource, and so does PostLoad
- * after loading. RefreshRegionList fills AvailableRegions from the screen's parent while keeping
+ * after loading. The same pass sets one read-only missing flag per image, which tells a path
+ * that did not load from a path that was never set. The flags are not persisted.
+ * RefreshRegionList fills AvailableRegions from the screen's parent while keeping
  * the chosen ID, and the name methods derive output file names from ElementName.
  */
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
             set { SetValue(TrackImageProperty, value); }
         }
 
+        // The key stays private, so only ImageChangeHandler can set the flag.
+        private static readonly DependencyPropertyKey TrackImageMissingPropertyKey = DependencyProperty.RegisterReadOnly("TrackImageMissing", typeof(bool), typeof(GuiBasicSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty TrackImageMissingProperty = TrackImageMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when TrackImageString names an image that did not load. TrackImage is null then,
+        /// just as it is when no path is set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TrackImageMissing
+        {
+            get { return (bool)GetValue(TrackImageMissingProperty); }
+        }
+
         public static readonly DependencyProperty ButtonImageStringProperty = DependencyProperty.Register("ButtonImageString", typeof(string), typeof(GuiBasicSlider), new PropertyMetadata(null, ImageChangeHandler));
         public string ButtonImageString
         {
@@ -118,6 +133,17 @@
             set { SetValue(ButtonImageProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ButtonImageMissingPropertyKey = DependencyProperty.RegisterReadOnly("ButtonImageMissing", typeof(bool), typeof(GuiBasicSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty ButtonImageMissingProperty = ButtonImageMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when ButtonImageString names an image that did not load.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ButtonImageMissing
+        {
+            get { return (bool)GetValue(ButtonImageMissingProperty); }
+        }
+
         public static readonly DependencyProperty FillImageStringProperty = DependencyProperty.Register("FillImageString", typeof(string), typeof(GuiBasicSlider), new PropertyMetadata(null, ImageChangeHandler));
         public string FillImageString
         {
@@ -131,6 +157,18 @@
         {
             get { return (BitmapImage)GetValue(FillImageProperty); }
             set { SetValue(FillImageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey FillImageMissingPropertyKey = DependencyProperty.RegisterReadOnly("FillImageMissing", typeof(bool), typeof(GuiBasicSlider), new PropertyMetadata(false));
+        public static readonly DependencyProperty FillImageMissingProperty = FillImageMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when FillImageString names an image that did not load. IsFilled plays no part, so
+        /// a broken path is reported even while the fill is switched off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FillImageMissing
+        {
+            get { return (bool)GetValue(FillImageMissingProperty); }
         }
         #endregion
 
@@ -194,7 +232,9 @@
         #endregion
 
         /// <summary>
-        /// Reloads each image from its path string; a path that does not load leaves it null.
+        /// Reloads each image from its path string; a path that does not load leaves it null and
+        /// sets the image's missing flag. The flags describe the last reload, so a file restored
+        /// on disk is noticed only when this runs again.
         /// </summary>
         private static void ImageChangeHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -202,10 +242,23 @@
             // and gives a null image.
             AssetManager am = (AssetManager)Application.Current.Resources["AssetManager"];
             GuiBasicSlider s = d as GuiBasicSlider;
-            // All three images are reassigned on every call, whichever path changed.
+            // All three images are reassigned on every call, whichever path changed, and each
+            // missing flag is set right after the image it describes.
             s.TrackImage = Load(am, s.TrackImageString);
+            s.SetValue(TrackImageMissingPropertyKey, IsMissing(s.TrackImageString, s.TrackImage));
             s.ButtonImage = Load(am, s.ButtonImageString);
+            s.SetValue(ButtonImageMissingPropertyKey, IsMissing(s.ButtonImageString, s.ButtonImage));
             s.FillImage = Load(am, s.FillImageString);
+            s.SetValue(FillImageMissingPropertyKey, IsMissing(s.FillImageString, s.FillImage));
+        }
+
+        /// <summary>
+        /// True when a path is set but gave no image. A null or empty path names no image, so it
+        /// is not reported as missing.
+        /// </summary>
+        private static bool IsMissing(string name, BitmapImage image)
+        {
+            return image == null && !string.IsNullOrEmpty(name);
         }
 
         private static BitmapImage Load(AssetManager am, string name)
